The ordered ephemeris queries for Beidou, Galileo, Glonass, GPS and QZSS always return every distinct record from all the groups passed in. Someone working on one session inside a long archive has to trim the result by hand and convert each record's time correctly to do so. Let callers of these five queries also give a start and an end GPS time and get only the ephemerides inside that interval, both ends included, still deduplicated and sorted. A start later than the end should be rejected with an ArgumentException at the call. Existing calls must behave as they do now.

The five ephemeris queries share one shape. Each drops the groups whose collection is null, flattens what is left, removes duplicates with a comparer and sorts by GPSTime. Nothing in that chain looks at when a record applies beyond using the time for equality and order, so the result always spans everything the groups hold. For a single short file that is fine. For a sequence of groups gathered over days, most of what comes back is of no use to a caller interested in one session.

A caller can put a Where after the result today, but it then has to know how to get the right time from each record. The tempting shortcut is to compare WN and Toe directly, and for Glonass that is probably wrong: as I understand it, its GPSTime overload can shift the raw values before they are comparable with GPS time. The extension already sorts by that converted time, so it is the right place to apply a limit by the same time.

I want each of the five methods to have a second form that takes a start and an end, under the name it already has. A caller who knows OrderedGpsEphemeris then finds the interval form beside it. The alternative of optional parameters on the existing methods is less attractive: it changes the signature that already compiled callers bind to, and it needs some value that means no limit. Separate overloads leave the present methods exactly as they are.

The body of each overload can be very small. It calls the existing one-argument method and passes the result, a lambda that gets the time, and the two limits to one private helper, WithinInterval. I prefer this to repeating the flatten, Distinct and OrderBy chain five more times, because a later adjustment to the duplicate rule then reaches both forms at once. The lambda is needed because Glonass ephemerides go through their own comparer and probably do not share an interface with the other four, so a generic constraint would not cover them all.

Filtering after the sort rather than before it deserves a thought. The comparers treat two ephemerides as duplicates only when their times match as well as their satellite, so duplicates are either all inside the interval or all outside it. Trimming before or after Distinct therefore selects the same records. Where also preserves order, so the survivors remain ascending. The price is that the whole input is still sorted on each enumeration, which is what a caller filtering by hand pays today, and I accept it in exchange for not duplicating the chains.

Because the input to the helper is sorted, SkipWhile followed by TakeWhile would also work and could stop early. The saving is slight, since OrderBy has to consume its source before it yields the first item anyway. A plain Where does not depend on the input being sorted, so the helper stays correct by itself. I take the plain form.

For the comparison I do not want to assume that GPSTime defines relational operators. The chains already rely on OrderBy ordering GPSTime values, and OrderBy without an explicit comparer uses Comparer<GPSTime>.Default. Using that same comparer for the limits adds no new requirement on the type, and it guarantees that the idea of earlier and later at the boundaries is the one that produced the order.

Both ends should count as inside. Ephemeris reference times tend to fall on round epochs, and a caller asking for a span that starts on such an epoch would be surprised to lose the record sitting on it. It also makes a start equal to the end meaningful: it selects the records at exactly that instant, and is not an error.

Take GPS groups that between them hold satellite 5 in week 2100 with Toe 0, 7200, 7200 again from a second group, and 14400. The present chain drops the repeat and yields three records, at 0, 7200 and 14400, and there is no argument that narrows this. With a start of week 2100 at 7200 s and an end of week 2100 at 10800 s, the overload yields only the record at 7200. Moving the end to 14400 s yields two records, at 7200 and 14400, because the upper limit is included.

A reversed interval, say a start at 10800 s and an end at 7200 s in the same week, could silently give nothing. That would look just like an archive with no data for the span, which is a confusing way to learn that two arguments are swapped. I have the helper throw an ArgumentException naming startTime instead. The helper is an ordinary method that returns a Where query, not an iterator, so the check runs when the overload is called and not at the first MoveNext.

Everything else stays deferred. The one-argument query is only built when the overload is called, and the flattening, sorting and filtering happen when the result is enumerated, again each time. A null sequence is left to the existing methods, which give an empty sequence for it, and filtering that gives an empty sequence too. The limits are still checked in that case, so a swapped pair is reported whether or not there are any groups.

One thing the interval does not do is judge validity. An ephemeris with a reference time shortly before the start may well still be usable at the start, but how long it remains so differs between constellations. I do not want to build such a margin into a time filter, so the overloads compare the record's own time and nothing else. A caller who wants earlier records can move the start back. The clock and ionosphere queries keep their single form, as the need here concerns ephemerides.

The remark that describes the common shape of the Ordered methods needs a further sentence. It says there that a null group element throws only on enumeration, and a reader could take it that nothing in the family throws earlier. The interval overloads do for a reversed pair, so the remark should say so. The Glonass overload also merits a line saying that the limits apply to the converted time and not to the raw fields, since that is where a caller is most likely to go wrong.

Tests should pin down the inclusive limits with records exactly on the start and exactly on the end, plus one just outside each. They should also cover a duplicate spread over two groups, a start equal to the end, a null sequence, and a reversed pair that throws without the result being enumerated. For Glonass, a record whose converted time is inside the interval while its raw time is outside would show that the right clock is used. One check that the one-argument form still returns records on both sides of the interval completes the set.

@@ -219,7 +219,9 @@
         /// whose collection is null are skipped, the rest are flattened, duplicates are removed and
         /// the survivors sorted ascending by GPSTime. The chain is deferred, so all of this,
         /// including each GPSTime computation, reruns on every enumeration. A null group element
-        /// throws only when the result is enumerated.
+        /// throws only when the result is enumerated. The ephemeris methods also have an overload
+        /// that takes a start and an end time and keeps only the survivors inside that interval;
+        /// it rejects a start later than the end at the call, before any enumeration.
         /// </summary>
         public static IEnumerable<IBeidouClock> OrderedBeidouClock(this IEnumerable<IGNSSMessageGroup> gnssMessageGroups)
         {
@@ -244,6 +246,21 @@
             return gnssMessageGroups.Where(mg => mg.BeidouEphemeris != null).SelectMany(g => g.BeidouEphemeris).Distinct(new GNSSEphemerisComparer<IBeidouEphemeris>()).OrderBy(e => (GPSTime)e.GPSTime());
         }
 
+        /// <summary>
+        /// Merges, deduplicates and sorts the Beidou ephemerides like the overload without limits,
+        /// then keeps those whose GPSTime lies between startTime and endTime. Only the record's own
+        /// time is tested, so an ephemeris from shortly before startTime is left out even if it is
+        /// still usable at startTime; move startTime back to include it.
+        /// </summary>
+        /// <param name="gnssMessageGroups">The groups to merge; null gives an empty result.</param>
+        /// <param name="startTime">The earliest time to keep, itself included.</param>
+        /// <param name="endTime">The latest time to keep, itself included.</param>
+        /// <exception cref="ArgumentException">startTime is later than endTime.</exception>
+        public static IEnumerable<IBeidouEphemeris> OrderedBeidouEphemeris(this IEnumerable<IGNSSMessageGroup> gnssMessageGroups, GPSTime startTime, GPSTime endTime)
+        {
+            return WithinInterval(gnssMessageGroups.OrderedBeidouEphemeris(), e => e.GPSTime(), startTime, endTime);
+        }
+
         public static IEnumerable<IBeidouIono> OrderedBeidouIono(this IEnumerable<IGNSSMessageGroup> gnssMessageGroups)
         {
             if (gnssMessageGroups == null)
@@ -266,6 +283,19 @@
                 return Enumerable.Empty<IGalileoEphemeris>();
 
             return gnssMessageGroups.Where(mg => mg.GalileoEphemeris != null).SelectMany(g => g.GalileoEphemeris).Distinct(new GNSSEphemerisComparer<IGalileoEphemeris>()).OrderBy(e => (GPSTime)e.GPSTime());
+        }
+
+        /// <summary>
+        /// Merges, deduplicates and sorts the Galileo ephemerides like the overload without limits,
+        /// then keeps those whose GPSTime lies between startTime and endTime.
+        /// </summary>
+        /// <param name="gnssMessageGroups">The groups to merge; null gives an empty result.</param>
+        /// <param name="startTime">The earliest time to keep, itself included.</param>
+        /// <param name="endTime">The latest time to keep, itself included.</param>
+        /// <exception cref="ArgumentException">startTime is later than endTime.</exception>
+        public static IEnumerable<IGalileoEphemeris> OrderedGalileoEphemeris(this IEnumerable<IGNSSMessageGroup> gnssMessageGroups, GPSTime startTime, GPSTime endTime)
+        {
+            return WithinInterval(gnssMessageGroups.OrderedGalileoEphemeris(), e => e.GPSTime(), startTime, endTime);
         }
 
         public static IEnumerable<IGalileoIono> OrderedGalileoIono(this IEnumerable<IGNSSMessageGroup> gnssMessageGroups)
@@ -297,6 +327,21 @@
             return gnssMessageGroups.Where(mg => mg.GlonassEphemeris != null).SelectMany(g => g.GlonassEphemeris).Distinct(new GlonassEphemerisComparer()).OrderBy(e => (GPSTime)e.GPSTime());
         }
 
+        /// <summary>
+        /// Merges, deduplicates and sorts the Glonass ephemerides like the overload without limits,
+        /// then keeps those whose GPSTime lies between startTime and endTime. The limits are GPS
+        /// times and are tested against the converted time of each record, not against its raw WN
+        /// and Toe.
+        /// </summary>
+        /// <param name="gnssMessageGroups">The groups to merge; null gives an empty result.</param>
+        /// <param name="startTime">The earliest time to keep, itself included.</param>
+        /// <param name="endTime">The latest time to keep, itself included.</param>
+        /// <exception cref="ArgumentException">startTime is later than endTime.</exception>
+        public static IEnumerable<IGlonassEphemeris> OrderedGlonassEphemeris(this IEnumerable<IGNSSMessageGroup> gnssMessageGroups, GPSTime startTime, GPSTime endTime)
+        {
+            return WithinInterval(gnssMessageGroups.OrderedGlonassEphemeris(), e => e.GPSTime(), startTime, endTime);
+        }
+
         public static IEnumerable<IGpsEphemeris> OrderedGpsEphemeris(this IEnumerable<IGNSSMessageGroup> gnssMessageGroups)
         {
             if (gnssMessageGroups == null)
@@ -305,6 +350,19 @@
             return gnssMessageGroups.Where(mg => mg.GpsEphemeris != null).SelectMany(g => g.GpsEphemeris).Distinct(new GNSSEphemerisComparer<IGpsEphemeris>()).OrderBy(e => (GPSTime)e.GPSTime());
         }
 
+        /// <summary>
+        /// Merges, deduplicates and sorts the GPS ephemerides like the overload without limits,
+        /// then keeps those whose GPSTime lies between startTime and endTime.
+        /// </summary>
+        /// <param name="gnssMessageGroups">The groups to merge; null gives an empty result.</param>
+        /// <param name="startTime">The earliest time to keep, itself included.</param>
+        /// <param name="endTime">The latest time to keep, itself included.</param>
+        /// <exception cref="ArgumentException">startTime is later than endTime.</exception>
+        public static IEnumerable<IGpsEphemeris> OrderedGpsEphemeris(this IEnumerable<IGNSSMessageGroup> gnssMessageGroups, GPSTime startTime, GPSTime endTime)
+        {
+            return WithinInterval(gnssMessageGroups.OrderedGpsEphemeris(), e => e.GPSTime(), startTime, endTime);
+        }
+
         public static IEnumerable<IGpsIonoUtc> OrderedGpsIonoUtc(this IEnumerable<IGNSSMessageGroup> gnssMessageGroups)
         {
             if (gnssMessageGroups == null)
@@ -319,6 +377,19 @@
                 return Enumerable.Empty<IQzssEphemeris>();
 
             return gnssMessageGroups.Where(mg => mg.QzssEphemeris != null).SelectMany(g => g.QzssEphemeris).Distinct(new GNSSEphemerisComparer<IQzssEphemeris>()).OrderBy(e => (GPSTime)e.GPSTime());
+        }
+
+        /// <summary>
+        /// Merges, deduplicates and sorts the QZSS ephemerides like the overload without limits,
+        /// then keeps those whose GPSTime lies between startTime and endTime.
+        /// </summary>
+        /// <param name="gnssMessageGroups">The groups to merge; null gives an empty result.</param>
+        /// <param name="startTime">The earliest time to keep, itself included.</param>
+        /// <param name="endTime">The latest time to keep, itself included.</param>
+        /// <exception cref="ArgumentException">startTime is later than endTime.</exception>
+        public static IEnumerable<IQzssEphemeris> OrderedQzssEphemeris(this IEnumerable<IGNSSMessageGroup> gnssMessageGroups, GPSTime startTime, GPSTime endTime)
+        {
+            return WithinInterval(gnssMessageGroups.OrderedQzssEphemeris(), e => e.GPSTime(), startTime, endTime);
         }
 
         public static IEnumerable<IQzssIonoUtc> OrderedQzssIonoUtc(this IEnumerable<IGNSSMessageGroup> gnssMessageGroups)
@@ -391,6 +462,29 @@
         }
 
         /// <summary>
+        /// Keeps the records whose time lies between startTime and endTime, both ends included, in
+        /// the order they arrive. Times are compared with the default comparer for GPSTime, the one
+        /// OrderBy uses in the Ordered methods, so the limits agree with the sort. The limits are
+        /// checked at once, while the filtering waits until the result is enumerated.
+        /// </summary>
+        private static IEnumerable<T> WithinInterval<T>(IEnumerable<T> records, Func<T, GPSTime> timeOf, GPSTime startTime, GPSTime endTime)
+        {
+            var comparer = Comparer<GPSTime>.Default;
+
+            // A reversed interval would match nothing and look like missing data. Equal limits are
+            // fine and select the records at exactly that time.
+            if (comparer.Compare(startTime, endTime) > 0)
+                throw new ArgumentException("The start time must not be later than the end time.", "startTime");
+
+            return records.Where(r =>
+            {
+                // The time is worked out once per record and tested against both limits.
+                var time = timeOf(r);
+                return comparer.Compare(time, startTime) >= 0 && comparer.Compare(time, endTime) <= 0;
+            });
+        }
+
+        /// <summary>
         /// Treats two ephemerides as the same when SvId and GPSTime both match. The hash is built
         /// from those same two fields, the SvId hash plus 31 times the time hash, so items that
         /// compare equal hash alike as long as GPSTime equality and its GetHashCode agree.
